The Common Dialog library rule always records the library as (ACTIVEXTOINTRINSIC mapped). A map author who replaces the component only in part, or wants to flag the library for review, cannot say so: passing anything besides the library ends in the "Map out the language" exception. Let the rule take an optional string after the library argument, and record that string as the status in place of mapped. Calls with only the library must give the same entry as today, even after a call with another status. Every other argument list must still fail as it does now.

The rule does one thing: it builds a two-element list, kind first and status second, has epair turn it into an entry, and hands that entry to extend. Both elements are fixed atoms, ActiveXToIntrinsicAtom and MappedAtom. The kind is a plain fact about this library, since an ActiveX component becomes an intrinsic .NET one. The status is different, because it describes how far a particular mapping has got, and that is the element a map author may reasonably want to change.

Today there is no way in for that. BindLibraryArgument accepts an argument list only when it is not empty and its cdr is Compound.nil, which means exactly one argument. For anything else it returns the empty stream, and apply answers the empty stream with the exception. So a call with the library and the string "partial" throws "Map out the language" and never reaches epair.

An optional second argument looks like the natural shape. The matcher already turns argument positions into named bindings, and a one-argument call keeps its present meaning. I consider reading the status from a variable in the closure's environment instead, but then a one-argument call could change its result because of a binding somewhere else. I also do not know what lookupVariable does with an unbound symbol; it probably fails, and I would rather not depend on that. An argument is explicit at the call.

For the same reason the matcher always binds a status. When the caller gives none, it binds MappedAtom itself, so apply can look the symbol up without asking whether it is there. That keeps the default in one place, next to the code that decides which argument lists are legal. The new binding sits in the same frame as x, under the name status, so it cannot hide extend or epair when apply looks those up in localEnv.

The part that needs care is CompoundSlot52. The present code fills that static slot on first use and passes the same Compound on every later call. If I simply put the caller's status into that expression, the first call would decide the status for all of them: a first call with "partial" would leave (ACTIVEXTOINTRINSIC partial) in the slot, and a later plain call would record partial. The reverse order would be just as wrong, with "partial" silently ignored in favour of mapped.

So the slot stays reserved for the default list. The list building moves out of apply into a small method that takes the status. When the status is the shared MappedAtom it uses the slot as now, filling it if it is null; otherwise it builds a fresh two-element list and leaves the slot alone. I do not want a cache keyed by status, because the list is two cells and a cache would add shared state for very little gain.

The comparison with MappedAtom is by reference, and that is deliberate. A caller who explicitly passes a string reading mapped probably hands over a different StringAtom, so that call gets its own list. The contents are the same as the default list, so only the sharing differs. Comparing text would mean relying on a member of StringAtom that this code does not use, and it would buy nothing that shows in the entry.

Take the one-argument case by value. With (a), the present lines bind x to a and pass (ACTIVEXTOINTRINSIC mapped) to epair from the slot. Under the new lines exp.cdr is Compound.nil, so status stays MappedAtom, x is still bound to a, and the same slot supplies the same list. With (a "partial"), the present lines throw; the new ones bind status to that string and pass (ACTIVEXTOINTRINSIC partial) to epair.

The rejected shapes stay rejected, with the same exception and text. An empty list returns the empty stream at once. Three arguments fail because the cdr of the rest is not Compound.nil. A second argument that is not a StringAtom fails too: the status recorded today is a StringAtom, and whatever reads the entry probably expects one, so letting a number or a nested list through would only move the failure somewhere harder to trace. I take the rest with an as conversion, so an improper tail also ends in the ordinary exception and not in a cast error.

I do not restrict which strings are allowed. No set of valid statuses stands near this rule, and inventing one here would be guesswork. What still has to be checked is how the consumers of the entry treat a status other than mapped; they may well compare against that one word. That does not affect existing maps, because a one-argument call still yields mapped, but a map author should know it before choosing a new word.

Several comments would become false and have to move with the behaviour. The one above the exception says any count other than one is an error, and the summary of BindLibraryArgument says (a b) gives the empty stream and that only the argument count matters. The class summary should mention the optional status, and the summary on LibrarySymbols should say that status is bound by the rule itself, unlike epair and extend, which must come from the closure's environment. The remark in apply about epair receiving a two-element list stays true as written.

A test should pin the order of calls more than anything else: a plain call, then one with "partial", then a plain call again, expecting mapped, partial and mapped, and the same starting with "partial" while CompoundSlot52 is still null. Beside that it should check that (), a non-string second argument and three arguments all throw "Map out the language". Stub closures for epair and extend that keep what they receive should be enough to observe the list.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Library-level rule. It records the Common Dialog library as mapped from an ActiveX component
   /// to an intrinsic .NET one by adding the pair built by epair to the result through extend.
+  /// The status recorded is "mapped" unless the call gives another string after the library, as
+  /// in (library "partial").
   /// </summary>
   [System.SerializableAttribute()]
   public class MSComDlg___Library__ : ClosureAtom {
@@ -19,48 +21,71 @@
     public override Flowable apply(Compound args, Flowable exp, Globals globals) {
       Environment localEnv = null;
       Flowable expansion = BindLibraryArgument(args, localEnv, globals);
-      // As in the constant rules, any argument count other than one is an error, not a
-      // pass-through.
+      // The rule takes the library and, optionally, a status string. As in the constant rules,
+      // any other argument list is an error, not a pass-through.
       if (expansion == KStream.theEmptyStream) {
         throw new Exception("Map out the language");
       }
       localEnv = env.adjoin((Frame)expansion.getHead());
       Flowable f = localEnv.lookupVariable(LibrarySymbols.ExtendSymbol);
       Flowable arg_2nd = localEnv.lookupVariable(LibrarySymbols.EpairSymbol);
-      Compound arg_1st;
-      // The list (ACTIVEXTOINTRINSIC mapped) is built on first use and cached in a static slot.
-      // Every later call passes the same Compound instance, so whatever receives it shares it
-      // across calls.
-      if (CommonDialogMappings.CompoundSlot52 != null) arg_1st = CommonDialogMappings.CompoundSlot52; else {
-        // Order matters: the first element is the mapping kind and the second is the status. The
-        // list ends with Compound.nil, so it has exactly two elements.
-        arg_1st = new Compound ((Sexp)CommonDialogMappings.ActiveXToIntrinsicAtom, new Compound ((Sexp)CommonDialogMappings.MappedAtom, (Compound)Compound.nil));
-        CommonDialogMappings.CompoundSlot52 = arg_1st;
-      }
+      // BindLibraryArgument always binds a status, so this lookup needs no fallback.
+      Compound arg_1st = LibraryMapping(localEnv.lookupVariable(LibrarySymbols.StatusSymbol));
       // epair turns the two-element list into a single entry, crossCons wraps that entry in a
       // one-element list, and extend receives that list as its only argument.
       return f.apply(arg_2nd.apply(arg_1st, (Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
     }
     /// <summary>
-    /// Same single-argument match as the constant rules, but it binds x instead of e. For (a) it
-    /// binds x to a; for () or (a b) it returns the empty stream. The body never reads x, so only
-    /// the argument count matters.
+    /// Matches the library argument and an optional status string. For (a) it binds x to a and
+    /// status to the shared MappedAtom; for (a "partial") it binds status to the given string.
+    /// For (), for a second argument that is not a string and for three or more arguments it
+    /// returns the empty stream. The body never reads x, only status.
     /// </summary>
     public Flowable BindLibraryArgument(Compound exp, Environment env, Globals globals) {
       Frame f = PairFrame.nil;
-      if (!(exp == Compound.nil || !(exp.cdr == Compound.nil))) {
-        f = f.addBinding(new Binding(LibrarySymbols.XSymbol, (Flowable)exp.car));
-        return f;
-      } else {
+      if (exp == Compound.nil) {
         return KStream.theEmptyStream;
       }
+      Flowable status = (Flowable)CommonDialogMappings.MappedAtom;
+      if (!(exp.cdr == Compound.nil)) {
+        Compound rest = exp.cdr as Compound;
+        if (rest == null || !(rest.cdr == Compound.nil) || !(rest.car is StringAtom)) {
+          return KStream.theEmptyStream;
+        }
+        status = (Flowable)rest.car;
+      }
+      f = f.addBinding(new Binding(LibrarySymbols.XSymbol, (Flowable)exp.car));
+      f = f.addBinding(new Binding(LibrarySymbols.StatusSymbol, status));
+      return f;
+    }
+    /// <summary>
+    /// Returns the list (ACTIVEXTOINTRINSIC status) that epair receives. Only the default status
+    /// goes through the static slot; a status given by the caller gets a list of its own, so it
+    /// never leaks into later calls.
+    /// </summary>
+    public Compound LibraryMapping(Flowable status) {
+      if (status == (Flowable)CommonDialogMappings.MappedAtom) {
+        // The default list is built on first use. Every later default call passes the same
+        // Compound instance, so whatever receives it shares it across calls.
+        if (CommonDialogMappings.CompoundSlot52 == null) {
+          CommonDialogMappings.CompoundSlot52 = BuildLibraryMapping((Sexp)status);
+        }
+        return CommonDialogMappings.CompoundSlot52;
+      }
+      return BuildLibraryMapping((Sexp)status);
+    }
+    private static Compound BuildLibraryMapping(Sexp status) {
+      // Order matters: the first element is the mapping kind and the second is the status. The
+      // list ends with Compound.nil, so it has exactly two elements.
+      return new Compound ((Sexp)CommonDialogMappings.ActiveXToIntrinsicAtom, new Compound (status, (Compound)Compound.nil));
     }
   }
 }
 namespace Zenletia.VBUpgrade.Maps {
   /// <summary>
   /// Interned symbols for the library rule. epair and extend must be bound in the closure's
-  /// environment, or the lookups in apply have nothing to call.
+  /// environment, or the lookups in apply have nothing to call. status is bound by the rule
+  /// itself on every call.
   /// </summary>
   [System.SerializableAttribute()]
   public class LibrarySymbols {
@@ -74,6 +99,7 @@
     public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol ("map-segment");
     public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol ("new-rest");
     public static SymbolAtom XSymbol = SymbolTable.getSymbol ("x");
+    public static SymbolAtom StatusSymbol = SymbolTable.getSymbol ("status");
     public static SymbolAtom EvalSymbol = SymbolTable.getSymbol ("eval");
     public static SymbolAtom ResultSymbol = SymbolTable.getSymbol ("result");
     public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol ("eval-depth-first");
